The owner-drawn list box only measures an item when the list first asks for its height. After that, the stored heights never change. Several things leave items drawn at the wrong height:

- widening or narrowing the control, even though the measuring handler is given the width for its word-wrap test;
- changing FontSize or ItemPadding;
- adding or removing a measuring handler.

Whenever one of these changes, every item already in the list should be measured again, without losing the selection or scroll position. Callers whose item data changes also need a public RemeasureItems method to request the same.

The inner list uses DrawMode.OwnerDrawVariable, so the native list box asks for each item's height once, through MeasureItem, when the item is inserted or when the window is created. OnListMeasureItem answers with the font height, or the measuring handler's result, plus ItemPadding. The answer is cached by the list box itself. Nothing in this control ever asks for it again.

That clashes with how the measure is built. The second statement of OnListMeasureItem sets e.ItemWidth to ClientSize.Width under the comment that the full box width is needed for a proper word wrap test. The handler receives the content width and can return a taller height when text wraps. Yet OnSizeChanged and OnResize only call UpdateLayout, which is an empty try block, and Refresh. A resize repaints the border but keeps every item at the height measured for the old width.

Here is an example. At the default client width of 115 with padding 6,1,6,2, the handler is offered 103. If the box is then widened to 215, already-inserted items keep the heights the handler chose for 103, while any item added afterwards is measured for 203. The list ends up with a mix of wrap decisions. After the change, the first UpdateLayout call for width 215 sees that 215 differs from the remembered 115 and measures every item again, so all of them are measured for 203.

The same staleness follows from the property setters. FontSize swaps the font on this control and the inner list, and ItemPadding only stores the value. The drawing code then lays text into bounds that were sized for the old font or the old padding. For example, changing ItemPadding to 6,4,6,4 makes new items font.Height plus 8 tall, but old items stay at font.Height plus 3. Their text rectangle, which OnListDrawItem computes by subtracting the new padding from the old bounds, shrinks by 5 pixels. The comments in AddMeasureItem and RemoveMeasureItem even concede this: the handler only affects "each measured item", and removal only helps "items measured afterwards". That matters because the dialog built on this control forwards its own AddMeasureItem and RemoveMeasureItem straight here.

The control therefore needs a way to push fresh heights into the existing window. In an owner-drawn variable list box, LB_SETITEMHEIGHT sets the height of one item by index and keeps the items, selection and scroll position in place. The alternatives are worse. Rebuilding the items would break data binding through BoundDataSource. Recreating the handle is protected on ListBox and would need a subclass, and it would also reset state and flicker. So I declare a small user32 SendMessage import, under its own name through EntryPoint so it cannot be confused with anything inherited. I also need the System.Runtime.InteropServices using and a constant for the message number.

To keep both paths identical, the measuring logic moves out of OnListMeasureItem into a private MeasureListItem(list, index) that returns the padded Size. OnListMeasureItem calls it and copies Width and Height into the event arguments. It still sets e.ItemWidth to the client width first, so a failing measure leaves the same fallback as today. The helper keeps the same rules: index -1 or an empty list skips the handler, the handler is given the content width and the font height, and its answer comes back through GetStartColumn and GetEndColumn before the padding is added again.

The new public RemeasureItems loops over the items, measures each one through the helper, and sends LB_SETITEMHEIGHT with the index and the height. The loop runs between BeginUpdate and EndUpdate so the list redraws once, and ends with an Invalidate. The message carries the height in a word, and Win32 list box item heights top out at 255. So I clamp the height to the range 1 to 255 before sending. An item that the measure path would report taller than 255 was already limited by the native control, so the clamp does not create a new difference. The width the helper returns is ignored here, because a single-column list has no per-item width to set.

Two guards come first. If the list window does not exist yet, there is nothing cached to fix, and every item is measured when the handle is created, so the method simply returns. That matters because the constructor runs the FontSize setter before any handle exists. Also, the handler registration methods are written as lock-free compare-and-swap loops, so they can plausibly be called off the UI thread. A cross-thread SendMessage would work, but it would run the measuring handler on the caller's thread. So when InvokeRequired is true the method posts itself back with BeginInvoke and MethodInvoker and returns.

The remeasure on resize belongs in UpdateLayout, which is already the layout hook for construction, SizeChanged and Resize. As the existing comment in OnSizeChanged says, one size change runs UpdateLayout twice. To avoid measuring every item twice, and on height-only changes where the wrap test cannot change, I remember the client width of the last measure in a measuredWidth field. UpdateLayout remeasures only when ClientSize.Width differs from it. MeasureListItem records the width every time it runs, so ordinary inserts keep the field current. An empty list with a handle also records it in RemeasureItems. Before any handle exists the field stays at -1, so UpdateLayout calls RemeasureItems, which returns at once. The OnSizeChanged comment is reworded so it no longer implies the whole layout work repeats.

The property setters get a RemeasureItems call. In FontSize it goes after the fonts are assigned, so the helper reads the new fontSize through FontFactory.GetFont. ItemPadding becomes a block that stores the value, remeasures and then calls Refresh, like its neighbours, so the frame around the list also repaints with the new layout. I keep both setters on their single lines in the file's compact style.

For the handler registration, AddMeasureItem and RemoveMeasureItem call RemeasureItems after a successful exchange, but only when the published delegate actually changed. Combining null, or removing a handler that was never added, returns the same reference. The check is ReferenceEquals rather than the delegate equality operator, so those no-op cases do not trigger a full pass. The comments in both methods are rewritten, because "items measured afterwards" is no longer the whole story.

There are edge cases to watch. A measuring handler that throws partway through the loop leaves earlier items updated and later ones stale. EndUpdate still runs in a finally block, and the exception goes to ErrorReporter like every other handler failure here. RemeasureItems itself is wrapped the same way, so a call from a setter cannot throw out of property assignment. Selection is never touched, so SelectedIndexChanged does not fire and the selectionChanged subscribers see nothing. A disabled control is measured the same as an enabled one, since measuring never looked at Enabled.

A test should pin down several things. After items are added and the width changes, GetItemHeight for an existing item equals what the handler returns for the new content width. Changing ItemPadding from 6,1,6,2 to 6,4,6,4 without a handler raises every existing item from font.Height plus 3 to font.Height plus 8. Removing the last handler returns items to font.Height plus the vertical padding. A height-only resize does not invoke the handler at all. Adding a null handler does not invoke it either.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
     using App.Editor;
@@ -38,6 +39,23 @@
 
         /// <summary>The ListBox used to create the component.</summary>
         private ListBox listBox;
+
+        /// <summary>Windows message that sets the height of one item of a variable-height list.</summary>
+        private const int SetItemHeightMessage = 0x01A0;
+        /// <summary>Largest item height a Win32 list box accepts.</summary>
+        private const int MaximumItemHeight = 255;
+        /// <summary>The client width items were last measured at, or -1 before the first measure.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int measuredWidth = -1;
+
+        /// <summary>Sends a message to the inner list window.</summary>
+        /// <param name="hWnd">The window handle.</param>
+        /// <param name="msg">The message.</param>
+        /// <param name="wParam">The first message parameter.</param>
+        /// <param name="lParam">The second message parameter.</param>
+        /// <returns>The message result.</returns>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendListMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>Adds a custom item drawing handler.</summary>
         /// <param name="handler">The handler to add.</param>
@@ -72,27 +90,35 @@
         /// <param name="handler">The handler to add.</param>
         public void AddMeasureItem(ListEntry handler) {
             // This uses the same compare-and-swap loop for the measuring handler. While it is set,
-            // it decides each measured item's content size instead of the font height and padded
-            // width.
+            // it decides each item's content size instead of the font height and padded width.
+            // Items already in the list are measured again so the new handler applies to them too.
             ListEntry current;
             ListEntry updated;
             do {
                 current = measureItemHandler;
                 updated = (ListEntry)Delegate.Combine(current, handler);
             } while (Interlocked.CompareExchange(ref measureItemHandler, updated, current) != current);
+            // Adding null publishes the same delegate, so there is nothing to measure again.
+            if (!ReferenceEquals(current, updated)) {
+                RemeasureItems();
+            }
         }
 
         /// <summary>Removes a custom item measuring handler.</summary>
         /// <param name="handler">The handler to remove.</param>
         public void RemoveMeasureItem(ListEntry handler) {
-            // Once the last measuring handler is removed, items measured afterwards fall back to
-            // the font height.
+            // Once the last measuring handler is removed, every item is measured again and falls
+            // back to the font height.
             ListEntry current;
             ListEntry updated;
             do {
                 current = measureItemHandler;
                 updated = (ListEntry)Delegate.Remove(current, handler);
             } while (Interlocked.CompareExchange(ref measureItemHandler, updated, current) != current);
+            // Removing a handler that was never added publishes the same delegate.
+            if (!ReferenceEquals(current, updated)) {
+                RemeasureItems();
+            }
         }
 
         /// <summary>Adds a selection changed handler.</summary>
@@ -207,7 +233,8 @@
                 base.OnSizeChanged(e);
                 
                 // A size change raises both SizeChanged and Resize, so layout and repaint run
-                // twice per change. Refresh paints synchronously, so the border follows the new
+                // twice per change; UpdateLayout only measures the items again on the first call
+                // for a new width. Refresh paints synchronously, so the border follows the new
                 // size at once.
                 UpdateLayout();
                 
@@ -236,32 +263,84 @@
         private void OnListMeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e) {
             try {
                 ListBox list = (ListBox)sender;
-                // must use the full box width for a proper word wrap test
+                // Until the measure succeeds the item spans the full box width.
                 e.ItemWidth = ClientSize.Width;
-                Font font = FontFactory.GetFont(fontSize);
-                int width = e.ItemWidth;
-                int horizontalPadding = ItemPadding.Horizontal;
-                // The handler is given the content width. For a client width of 115 with padding 6
-                // + 6, that is 103.
-                width = width - horizontalPadding;
-                int height = font.Height;
-                
-                // Index -1 or an empty list has no item to pass, so the handler is skipped and the
-                // font height is used.
-                if (!(-1 == e.Index) && 0 != list.Items.Count && null != measureItemHandler) {
-                    object item = list.Items[e.Index];
-                    StyleMetricsEventArgs metrics = new StyleMetricsEventArgs(e.Index, item, width, height, font);
-                    measureItemHandler(this, metrics);
-                    // The handler returns its content width through GetStartColumn and its height
-                    // through GetEndColumn.
-                    width = metrics.GetStartColumn();
-                    height = metrics.GetEndColumn();
+                // The same measuring runs here, when the list asks for one item, and in
+                // RemeasureItems, when every item is measured again.
+                Size size = MeasureListItem(list, e.Index);
+                e.ItemWidth = size.Width;
+                e.ItemHeight = size.Height;
+            } catch (Exception ex) {
+                ErrorReporter.Report(ex);
+            }
+        }
+
+        /// <summary>Measures one item at the current client width.</summary>
+        /// <param name="list">The list that owns the item.</param>
+        /// <param name="index">The item index, or -1 for no item.</param>
+        /// <returns>The item size including ItemPadding.</returns>
+        private Size MeasureListItem(ListBox list, int index) {
+            // must use the full box width for a proper word wrap test
+            int clientWidth = ClientSize.Width;
+            Font font = FontFactory.GetFont(fontSize);
+            int horizontalPadding = ItemPadding.Horizontal;
+            // The handler is given the content width. For a client width of 115 with padding 6
+            // + 6, that is 103.
+            int width = clientWidth - horizontalPadding;
+            int height = font.Height;
+
+            // Index -1 or an empty list has no item to pass, so the handler is skipped and the
+            // font height is used.
+            if (!(-1 == index) && 0 != list.Items.Count && null != measureItemHandler) {
+                object item = list.Items[index];
+                StyleMetricsEventArgs metrics = new StyleMetricsEventArgs(index, item, width, height, font);
+                measureItemHandler(this, metrics);
+                // The handler returns its content width through GetStartColumn and its height
+                // through GetEndColumn.
+                width = metrics.GetStartColumn();
+                height = metrics.GetEndColumn();
+            }
+
+            // The width is remembered so UpdateLayout can tell when a resize makes the stored
+            // heights stale.
+            measuredWidth = clientWidth;
+            // Padding is added back around the content, so the default item height is
+            // font.Height + 3 (1 above, 2 below).
+            return new Size(width + ItemPadding.Horizontal, height + ItemPadding.Vertical);
+        }
+
+        /// <summary>Measures every item again and applies the new heights to the list.</summary>
+        public void RemeasureItems() {
+            try {
+                // Item heights belong to the list window, so the work runs on the thread that
+                // owns it and the measuring handler is never called from another thread.
+                if (InvokeRequired) {
+                    BeginInvoke(new MethodInvoker(RemeasureItems));
+                    return;
                 }
-                
-                // Padding is added back around the content, so the default item height is
-                // font.Height + 3 (1 above, 2 below).
-                e.ItemWidth = width + ItemPadding.Horizontal;
-                e.ItemHeight = height + ItemPadding.Vertical;
+                // Without a window there are no stored heights yet; every item is measured when
+                // the handle is created.
+                if (!listBox.IsHandleCreated) {
+                    return;
+                }
+                int count = listBox.Items.Count;
+                if (0 == count) {
+                    measuredWidth = ClientSize.Width;
+                    return;
+                }
+                listBox.BeginUpdate();
+                try {
+                    for (int index = 0; index < count; index++) {
+                        Size size = MeasureListItem(listBox, index);
+                        // The message carries the height in a word, and list box item heights
+                        // stop at 255. A single-column list has no per-item width to set.
+                        int height = Math.Max(1, Math.Min(MaximumItemHeight, size.Height));
+                        SendListMessage(listBox.Handle, SetItemHeightMessage, new IntPtr(index), new IntPtr(height));
+                    }
+                } finally {
+                    listBox.EndUpdate();
+                }
+                listBox.Invalidate();
             } catch (Exception ex) {
                 ErrorReporter.Report(ex);
             }
@@ -363,7 +442,7 @@
         ///<summary>Font size.</summary>
         [Category("NorbeRen properties")]
         [DefaultValue(DefaultFontSize)]
-        public ProcessStep FontSize { get => fontSize; set { fontSize = value; Font = listBox.Font = FontFactory.GetFont(value); Refresh(); } }
+        public ProcessStep FontSize { get => fontSize; set { fontSize = value; Font = listBox.Font = FontFactory.GetFont(value); RemeasureItems(); Refresh(); } }
         
     
         ///<summary>Unselected text hue index.</summary>
@@ -405,7 +484,7 @@
         ///<summary>Override ListBox item padding.</summary>
         [Category("NorbeRen properties")]
         [DefaultValue(typeof(Padding), "6, 1, 6, 2")]
-        public Padding ItemPadding { get => itemPadding; set => itemPadding = value; }
+        public Padding ItemPadding { get => itemPadding; set { itemPadding = value; RemeasureItems(); Refresh(); } }
 
         ///<summary>Override ListBox empty message.</summary>
         [Category("NorbeRen properties")]
@@ -512,9 +591,16 @@
         }
         #endregion
 
-        /// <summary>Layout hook called on construction and resize; the docked list needs no adjustment.</summary>
+        /// <summary>Layout hook called on construction and resize; measures the items again when the client width changes.</summary>
         private void UpdateLayout() {
             try {
+                // The docked list itself needs no adjustment, but item heights depend on the
+                // client width through the measuring handler's word wrap test. Only the width
+                // counts, and SizeChanged and Resize both land here, so the second call for the
+                // same width finds nothing to do.
+                if (ClientSize.Width != measuredWidth) {
+                    RemeasureItems();
+                }
             } catch (Exception ex) {
                 ErrorReporter.Report(ex);
             }
